MenuTransition only fades the Image, RawImage and Text components that exist under the object the first time it plays. Anything created later, such as list rows filled in after a menu has already been shown once, stays at full alpha while everything around it fades, and components destroyed since then stay on the books. Every play should fade whatever is in the hierarchy when it starts, including inactive children. Components already known must still return to the alpha they had when first found, and original position and scale must still come from the first play only.

PlayStart does its one-time setup inside the m_IsInitalize block. It saves the original scale and position, then, behind a second flag called m_IsColorAnimeTargetListInitialize, it walks the hierarchy and builds m_ColorAnimeTargetList. Both flags are set during that first start, so the walk never happens again for the lifetime of the component. The comment on the second flag states the consequence plainly: components added later are not picked up by later plays.

For position and scale, a single capture is right, because there is one transform and its resting pose is what every play works around. The color list is different. It describes a set of children, and menus commonly change their children between one showing and the next. Freezing that set at the first play is the cause of the problem, not anything in how a fade is calculated.

Take a panel with one Image at alpha 1 that plays Open once. The list then holds one entry with m_OriginalAlpha 1 and m_StartAlpha 0.05. Now a Text with alpha 0.8 is created beneath it and the panel opens again. Today the scan is skipped, the list still holds one entry, and the Text sits at 0.8 while the Image fades in around it. With the list refreshed at each start, the second Open records the Text with m_OriginalAlpha 0.8 and m_StartAlpha 0.05, so it fades in along with the Image and ends at 0.8.

The tempting shortcut is to drop the flag and let the existing Clear and three loops run on every start. That breaks the recorded alphas. After a close, the faded components are left near the start value, so a full rebuild at that moment would read 0.05 from the Image that belongs at 1 and store it as the original. From then on it would never become visible again. The refresh therefore has to be a merge: a component that is already listed keeps its entry untouched, and only an unlisted one has its current alpha read.

To merge, I need to know whether a given component is already listed. The entry today holds the GameObject and an ObjectType, which would serve as a combined key but is clumsy to look up, and it says nothing about whether the component itself still exists. I prefer to store the component directly as a Graphic, the base class that Image, RawImage and Text share. Each refresh fills a HashSet from the surviving entries and checks the scanned components against it, which avoids searching the whole list for every child.

I keep m_GameObject and m_ObjectType on the entry and go on filling them exactly as the three loops do. The code that applies alphas probably relies on them, and this task has no reason to disturb it. The new reference is an extra field used for identity and for noticing destruction, so the fade keeps running over the same data shape.

Scanning for Graphic in one call would be shorter than three typed scans, but it would also bring in any other Graphic subclass that a project uses. Those do not fade today, and nothing in this task asks them to start. Three scans with one shared method for adding entries keep the same three kinds, and the includeInactive argument stays true so hidden rows are prepared as well. The shared method also replaces three loops that differ only in the type they record.

Entries whose component has been destroyed should go as part of the same refresh. If they stay, a list that is rebuilt before each showing gains a set of dead entries every time, and that growth only becomes real once later plays start adding entries. Unity's null comparison on the Graphic reports a destroyed component as null, so a single RemoveAll handles it. It also covers a component removed from a GameObject that lives on, which a check on the GameObject alone would miss.

As a second example, suppose the first play finds three Images, and afterwards two of them are destroyed and two new ones are created. Today the next start keeps three entries, two of them dead, and knows nothing about the new pair. After the change it removes the two dead entries, keeps the survivor with its recorded alpha, and adds the new pair with the alpha each has at that moment, giving three live entries.

Where the refresh sits matters. I put it directly after the m_IsInitalize block, where the first scan happens now, so the first play still records every alpha at the same point, ahead of the Open and Close enable checks. Later in the method the code probably restores the values moved by the previous play. Having the refresh come first is harmless there: a newly listed component is restored to the alpha just read from it, and dead entries are gone before anything walks the list.

A component that appears while a playback is already running is not joined to it halfway; it waits for the next start. I think that is the sensible boundary, because joining midway would make its alpha jump to wherever the curve happens to be. One limit remains: a row cloned from a child that is currently faded carries the faded alpha, and that is what gets recorded. The transition has no means of knowing the intended value, so whoever makes such a clone still needs to set its color.

The cost is three hierarchy scans and a small set per start rather than per frame. Menus start transitions on user actions, so I accept that over adding a public refresh method that every caller would have to remember. Callers keep their code as it is: the header and footer are played through MenuTransitionPlay and the message balloon through Play, and each simply gets an up-to-date list.

With the refresh unconditional, m_IsColorAnimeTargetListInitialize has no job left and goes away. It is a protected field, so a subclass could in principle read it; that is unlikely, but a quick search should confirm it. Several comments also become false and need mending: the file header's claim that alphas are captured once, the description of m_OriginalAlpha, and the description of m_IsInitalize, which should speak of position and scale only.

A test should play an object once, add a Text at 0.8, play Open again, and check that it begins near 0.05 and finishes at 0.8. It should run a Close followed by an Open and check that an Image that started at 1 finishes at 1, since that is what a careless rebuild would break. A third case should destroy a listed component between two plays and check that the next one runs cleanly, and a fourth should add an inactive child and confirm that it is listed too.

@@ -3,7 +3,8 @@
  * scale from a thin sliver, or fading the alpha of every Image, RawImage and Text beneath it, all
  * timed with unscaled time so a changed Time.timeScale does not slow it. Play only records a
  * request; the next Update, or the immediate Update that Play forces by default, passes it to
- * PlayStart. PlayStart captures the original transform and alphas once, computes the start values
+ * PlayStart. PlayStart captures the original transform once, and the alpha of each component the
+ * first time a start finds it beneath the object, computes the start values
  * and sets the flags that Update then interpolates along a cubic curve. Closing runs the same
  * curve backwards, and Close_Open starts an Open when the close finishes. Static helpers apply
  * Play, Skip and playing checks to whole hierarchies and drive Animator open and close states.
@@ -69,21 +70,26 @@
 
         public ObjectType m_ObjectType; //アニメーション対象オブジェクトタイプ
         /// <summary>
-        /// Alpha read from the component's color the first time PlayStart runs; an open fades to it
-        /// and ResetParameter restores it.
+        /// Alpha read from the component's color by the first PlayStart that finds it; an open
+        /// fades to it and ResetParameter restores it.
         /// </summary>
         public float m_OriginalAlpha; //元のアルファ値
         /// <summary>
-        /// Set to 0.05 for every target in PlayStart, so an open fade starts almost, but not fully,
-        /// transparent.
+        /// Set to 0.05 for every target when it is listed, so an open fade starts almost, but not
+        /// fully, transparent.
         /// </summary>
         public float m_StartAlpha; //開始時のアルファ値
         public GameObject m_GameObject; //対象のゲームオブジェクト
-    }
-
-    /// <summary>
-    /// Set by the first PlayStart and gates the one-time capture of the original position, scale
-    /// and color targets, so those reflect the object as it was at that first play.
+        /// <summary>
+        /// The component itself; it tells listed components from new ones and compares equal to
+        /// null once destroyed.
+        /// </summary>
+        public Graphic m_Graphic; //対象のコンポーネント
+    }
+
+    /// <summary>
+    /// Set by the first PlayStart and gates the one-time capture of the original position and
+    /// scale, so those reflect the object as it was at that first play.
     /// </summary>
     protected bool m_IsInitalize; //初期化したかどうか
     /// <summary>
@@ -110,11 +116,6 @@
     /// </summary>
     protected float m_AnimeEndTime; //アニメーションの終了する時間(秒)
     protected List<AnimeTarget> m_ColorAnimeTargetList = new List<AnimeTarget>(); //カラー変化アニメーションするオブジェクトリスト
-    /// <summary>
-    /// Limits the child component scan to a single pass, so Image, RawImage or Text components
-    /// added to the hierarchy later are not picked up by later plays.
-    /// </summary>
-    protected bool m_IsColorAnimeTargetListInitialize; //カラー変化アニメーションするオブジェクトリストの初期化を行ったかどうか
     protected float m_DelayTime; //ディレイ時間の残り
     /// <summary>
     /// Holds the type that SetAnimeTypeAndPlay temporarily replaced. Update restores it when a
@@ -384,53 +385,10 @@
 
             //元のPosition値を保存
             m_OriginalLocalPosition = transform.localPosition;
-
-            //カラーアニメーションするオブジェクトリストの初期化が終わってないならする。
-            if (m_IsColorAnimeTargetListInitialize == false)
-            {
-                // includeInactive true adds hidden children too; each Image, RawImage and Text
-                // component gets its own target, so a GameObject holding more than one of them is
-                // listed once per component.
-                m_ColorAnimeTargetList.Clear();
-
-                //アニメーション対象になるオブジェクトを調べて保存しておく
-                var imageArray = gameObject.GetComponentsInChildren<Image>(true);
-                var rawImageArray = gameObject.GetComponentsInChildren<RawImage>(true);
-                var textArray = gameObject.GetComponentsInChildren<Text>(true);
-
-                foreach (Image g in imageArray)
-                {
-                    AnimeTarget at = new AnimeTarget();
-                    at.m_ObjectType = AnimeTarget.ObjectType.Image;
-                    at.m_GameObject = g.gameObject;
-                    at.m_StartAlpha = 0.05f;
-                    at.m_OriginalAlpha = g.color.a;
-                    m_ColorAnimeTargetList.Add(at);
-                }
-
-                foreach (RawImage g in rawImageArray)
-                {
-                    AnimeTarget at = new AnimeTarget();
-                    at.m_ObjectType = AnimeTarget.ObjectType.RawImage;
-                    at.m_GameObject = g.gameObject;
-                    at.m_StartAlpha = 0.05f;
-                    at.m_OriginalAlpha = g.color.a;
-                    m_ColorAnimeTargetList.Add(at);
-                }
-
-                foreach (Text g in textArray)
-                {
-                    AnimeTarget at = new AnimeTarget();
-                    at.m_ObjectType = AnimeTarget.ObjectType.Text;
-                    at.m_GameObject = g.gameObject;
-                    at.m_StartAlpha = 0.05f;
-                    at.m_OriginalAlpha = g.color.a;
-                    m_ColorAnimeTargetList.Add(at);
-                }
-
-                m_IsColorAnimeTargetListInitialize = true;
-            }
-        }
+        }
+
+        //カラー変化アニメーションするオブジェクトリストは、再生の度に現在の階層に合わせる
+        UpdateColorAnimeTargetList();
 
         //アニメーションの再生タイプから
         if (animePlayType == AnimePlayType.Close_Open)
@@ -672,6 +630,49 @@
     }
 
     /// <summary>
+    /// カラー変化アニメーションするオブジェクトリストを現在の階層に合わせる
+    /// </summary>
+    protected void UpdateColorAnimeTargetList()
+    {
+        //破棄されたコンポーネントをリストから外す
+        m_ColorAnimeTargetList.RemoveAll(target => target.m_Graphic == null);
+
+        // Components already listed keep their entry: their current alpha may be left over from a
+        // close, so reading it again would lose the original.
+        HashSet<Graphic> listed = new HashSet<Graphic>();
+        foreach (AnimeTarget at in m_ColorAnimeTargetList)
+        {
+            listed.Add(at.m_Graphic);
+        }
+
+        // includeInactive true adds hidden children too; each Image, RawImage and Text component
+        // gets its own target.
+        AddColorAnimeTarget(gameObject.GetComponentsInChildren<Image>(true), AnimeTarget.ObjectType.Image, listed);
+        AddColorAnimeTarget(gameObject.GetComponentsInChildren<RawImage>(true), AnimeTarget.ObjectType.RawImage, listed);
+        AddColorAnimeTarget(gameObject.GetComponentsInChildren<Text>(true), AnimeTarget.ObjectType.Text, listed);
+    }
+
+    /// <summary>
+    /// まだリストにないコンポーネントをカラー変化アニメーションの対象に追加する
+    /// </summary>
+    protected void AddColorAnimeTarget(Graphic[] graphicArray, AnimeTarget.ObjectType objectType, HashSet<Graphic> listed)
+    {
+        foreach (Graphic g in graphicArray)
+        {
+            if (listed.Contains(g))
+                continue;
+
+            AnimeTarget at = new AnimeTarget();
+            at.m_ObjectType = objectType;
+            at.m_GameObject = g.gameObject;
+            at.m_Graphic = g;
+            at.m_StartAlpha = 0.05f;
+            at.m_OriginalAlpha = g.color.a;
+            m_ColorAnimeTargetList.Add(at);
+        }
+    }
+
+    /// <summary>
     /// アニメーションの後処理
     /// </summary>
     protected void ResetParameter()
